The guest conversation trigger only half controls its own flow. After the dialog ends, it starts a new reveal coroutine every frame until one of them finishes. If the player leaves the trigger during the short delay, the light and faller never appear and the player stays locked. It starts and advances the dialog through whichever DialogManager it finds in the scene, but reads the end flag from its own assigned manager. The movement speed it saves is thrown away on release and a fixed 220 is used instead. Make the sequence run once, reveal exactly once, and give back the player's own speed.

Right now Update runs the whole conversation off two booleans, PlayerIsHere and onetime. On the first frame the player stands in the trigger with onetime false, it saves playerMovement.MOVESPEED into movespeed_swat. It then clears dialogManager.EndConversation, sets the talking animation, zeroes the speed, locks movement, calls DialogTrigger and sets onetime. After that, an E press while the player is present advances a sentence. A separate check at the bottom starts ShowFaller whenever dialogManager.EndConversation, PlayerIsHere and onetime are all true.

The bottom check has no memory. Once the dialog manager reports the end, all three conditions stay true frame after frame, so a fresh ShowFaller coroutine is queued each frame. Only after 0.3 seconds does the first of them clear PlayerIsHere. The existing comment admits this, and admits that the later coroutines only do nothing because the first one cleared PlayerIsHere. So the reveal relies on side effects rather than on a decision made once.

The same reliance on PlayerIsHere causes a worse case. ShowFaller checks EndConversation and PlayerIsHere again after the delay, and the bottom check in Update also requires PlayerIsHere. If the player's collider leaves the trigger during those 0.3 seconds, OnTriggerExit2D clears PlayerIsHere. The pending coroutines do nothing, and no new one ever starts, because PlayerIsHere never comes back true without re-entry. LIGHT and FALLER stay hidden. The player is still locked, because only RELEASE_PLayer unlocks, and GUEST_LIGHT calls that later. Nothing in this class recovers from that.

The third weakness is the two different dialog managers. DialogTrigger and the E branch both go through FindObjectOfType<DialogManager>(), but the end of the conversation is read from the dialogManager field. Those two lookups agree only while the scene holds exactly one manager, or while the first one found happens to be the one in the inspector. Update already reads dialogManager.EndConversation on every frame and also clears it, so the field must be assigned for the class to work at all. Routing the start and the sentence advance through that same field removes the mismatch and costs nothing.

The fourth is the speed. movespeed_swat is saved when the conversation starts and never read again. RELEASE_PLayer writes a fixed 220, so a player who walked in at 180 leaves at 220. The saved value was plainly meant to be restored.

I want the conversation to be an explicit sequence with four stages: not started, talking, revealing, done. A private enum and one state field are enough, declared next to movespeed_swat. I considered a simpler fix: a bool such as "reveal started", set when the first ShowFaller is queued. That stops the repeated coroutines, but the reveal would still depend on PlayerIsHere after the delay, and the E branch and the start branch would still be told apart by onetime. One state value answers "what happens now" in every branch of Update, in ShowFaller and on re-enable, so I prefer it over adding flags one at a time.

I keep PlayerIsHere and onetime as public fields with their present meaning. They are serialised and shown in the inspector, and onetime in particular may be preset in a scene to switch a talk off. The start branch still requires PlayerIsHere and !onetime, and now also requires the idle state. It saves the speed, records that a saved speed exists, does everything it did before, and moves to talking. The E branch fires only while talking and the player is present, and calls dialogManager.DisplayNextSentence() directly. The end check fires only while talking. It switches to revealing and starts ShowFaller a single time, so from the next frame on it no longer matches.

ShowFaller keeps its 0.3-second wait. After the wait it acts when the state is still revealing, instead of checking EndConversation and PlayerIsHere again, and then marks the sequence done. It still clears PlayerIsHere, hides BUTTON and shows LIGHT and FALLER, as today. Whether the end flag stays set or the player drifts out of the trigger during the delay no longer matters. The conversation has ended, so the reveal happens. I think that is the correct reading of "one-time": the reveal follows from the conversation ending, not from standing in place.

Because the reveal now hangs on a coroutine started exactly once, I have to think about the object being deactivated during the wait. Unity stops coroutines when their GameObject is disabled, which would leave the state stuck at revealing forever. An OnEnable that restarts ShowFaller when the state is revealing covers this. On the very first enable the state is idle, so it does nothing.

For the speed, RELEASE_PLayer restores movespeed_swat when a conversation actually saved it and the saved value is above zero. Otherwise it falls back to the existing 220. The fallback matters in two cases. GUEST_LIGHT only holds a reference and calls _TALK.RELEASE_PLayer(), and nothing in this class prevents that call from arriving before any conversation ran, when movespeed_swat is still 0. Another script could also have already set the speed to 0 when the talk began. Restoring 0 in either case would strand the player, which is worse than today's 220. After restoring, the saved flag is cleared so a second release does not reuse a stale value. The caller keeps calling the same public method with the same name and effect on CanMove, the animator, PlayerIsHere and isAiming. Only the speed it writes changes, and that difference is the point of the task.

Two examples. First, a player entering at MOVESPEED 180 finishes the dialog and stays inside. Today a ShowFaller starts on that frame and on every following frame until the first one, 0.3 seconds later, reveals the objects. RELEASE_PLayer then sets 220. With the new lines exactly one ShowFaller runs, the objects appear after 0.3 seconds, and the release sets 180. Second, the player's collider is pushed out of the trigger 0.1 seconds after the dialog ends. Today PlayerIsHere turns false and the pending coroutine skips the reveal, so LIGHT and FALLER never appear and the player stays locked at speed 0. With the new lines the state is already revealing, the reveal happens at 0.3 seconds, and the GUEST_LIGHT flow can release the player as intended.

Some things stay as they are. OnTriggerEnter2D shows the button only while onetime is false, and onetime becomes true exactly when the state leaves idle, so its behaviour and comment still hold. OnTriggerExit2D still clears PlayerIsHere and hides the button. The end flag is still cleared before the dialog starts. The comments that describe the per-frame coroutines, the FindObjectOfType lookup and the cancellable reveal become false and must be rewritten, along with the header comment's account of the flow and of RELEASE_PLayer.

A test should pin down four things. Only one ShowFaller runs after EndConversation becomes true, however many frames follow. Clearing PlayerIsHere during the delay still reveals LIGHT and FALLER. RELEASE_PLayer after a conversation restores the speed seen at the start. RELEASE_PLayer with no conversation, or with a saved speed of 0, still gives 220. It should also check that DisplayNextSentence goes to the assigned dialogManager, and that an E press before the talk starts or after it ends does nothing.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-time conversation while the player stands in this trigger. On the first frame with
- * the player present, Update saves and zeroes the movement speed, locks movement, switches the
- * player animator to talking and starts the dialog; after that, pressing E advances sentences.
- * When the dialog manager reports the end, ShowFaller waits 0.3 seconds and reveals the light and
- * faller objects. GUEST_LIGHT later calls RELEASE_PLayer to give movement back.
+ * Runs a one-time conversation while the player stands in this trigger. The sequence moves through
+ * Idle, Talking, Revealing and Done. On the first frame with the player present, Update saves and
+ * zeroes the movement speed, locks movement, switches the player animator to talking and starts
+ * the dialog on dialogManager; while Talking, pressing E advances sentences. When the dialog
+ * manager reports the end, a single ShowFaller waits 0.3 seconds and reveals the light and faller
+ * objects. GUEST_LIGHT later calls RELEASE_PLayer, which gives back the saved movement speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     public GameObject FALLER;
 
     private float movespeed_swat;
+    private bool hasSavedSpeed;
+
+    private enum TalkState { Idle, Talking, Revealing, Done }
+    private TalkState state = TalkState.Idle;
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is disabled; a reveal that was cut off this way is
+        // started again so the light and faller still appear once.
+        if (state == TalkState.Revealing)
+        {
+            StartCoroutine(ShowFaller());
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -34,9 +49,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (PlayerIsHere && !onetime)
+        if (state == TalkState.Idle && PlayerIsHere && !onetime)
         {
             movespeed_swat = playerMovement.MOVESPEED;
+            hasSavedSpeed = true;
             // Cleared before the dialog starts, so an end flag left over from an earlier
             // conversation cannot trigger ShowFaller at once.
             dialogManager.EndConversation = false;
@@ -47,22 +63,23 @@
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+            state = TalkState.Talking;
             
         }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime)
+        else if (state == TalkState.Talking && Input.GetKeyDown(KeyCode.E) && PlayerIsHere)
         {
-            // Looks up the first active DialogManager in the scene rather than using the
-            // dialogManager field.
-            FindObjectOfType<DialogManager>().DisplayNextSentence();
+            // Uses the same dialogManager whose end flag is read below.
+            dialogManager.DisplayNextSentence();
         }
         
   
         
-        // This is true on every frame after the dialog ends, so a new ShowFaller coroutine starts
-        // each frame until PlayerIsHere is cleared.
-        if (dialogManager.EndConversation && PlayerIsHere && onetime)
+        // Leaving Talking here means the reveal is scheduled exactly once, whether or not the
+        // player is still standing in the trigger.
+        if (state == TalkState.Talking && dialogManager.EndConversation)
         {
-         StartCoroutine(ShowFaller());   
+            state = TalkState.Revealing;
+            StartCoroutine(ShowFaller());
         }
         
         
@@ -73,13 +90,16 @@
     {
         playerMovement.CanMove = true; Player.GetComponent<Animator>().SetBool("TalkGUN", false);
         PlayerIsHere = false;
-        playerMovement.MOVESPEED = 220;
+        // Gives back the speed saved when the conversation began; 220 stays the fallback when no
+        // conversation saved a usable speed.
+        playerMovement.MOVESPEED = (hasSavedSpeed && movespeed_swat > 0) ? movespeed_swat : 220;
+        hasSavedSpeed = false;
         playerMovement.isAiming = false;
     }
     
             public void DialogTrigger()
     {
-        FindObjectOfType<DialogManager>().StartDialog(dialog);
+        dialogManager.StartDialog(dialog);
         playerMovement.CanMove = false;
     }
     
@@ -119,15 +139,15 @@
     IEnumerator ShowFaller()
     {
       yield return new WaitForSeconds(0.3f);
-        // Checks both conditions again after the delay, so leaving the trigger within 0.3 seconds
-        // cancels the reveal. The first coroutine that passes clears PlayerIsHere, so the others
-        // queued behind it do nothing.
-        if (dialogManager.EndConversation && PlayerIsHere)
+        // Only one reveal runs per conversation. Once Revealing, the reveal no longer depends on
+        // the player staying in the trigger or on the end flag staying set.
+        if (state == TalkState.Revealing)
         {
             PlayerIsHere = false;
             BUTTON.SetActive(false);
             LIGHT.SetActive(true);
             FALLER.SetActive(true);
+            state = TalkState.Done;
          
         }
     }
